After a bulk payout, the form tells the user too little, and on failure it tells them something wrong. Success only says that the operation succeeded, with no headcount or amount to check against. If an error stops the payout partway, the message says the operation was cancelled, although payments written before the error stay recorded.

Both messages should state how many payments were recorded and their total. The failure message should stop claiming a cancellation, say that recorded payments were not undone, and name the person being processed when the error struck. What gets saved must not change.

The payout handler writes one expense movement per person inside a loop, and for a bank payout it also raises the bank's balance for each one. Nothing in that loop collects what has been done. When it ends, the user sees "İşlem başarı ile sonuçlandı!..", and when something throws, the user sees "Aşağıdaki hata oluştuğundan işlem iptal edildi. " followed by the exception text. Neither says how many people were paid or how much.

The failure text is the worse of the two because it is untrue. "İşlem iptal edildi" reads as if nothing happened, yet each insert is a separate Kaydet call and the catch undoes none of them. A user who believes the message may enter the earlier payments again by hand, or may not look for them in the cash movements at all. Money is involved, so the screen has to describe what was really recorded.

I could make the old sentence true by putting the whole loop into one transaction. That changes how the data is saved, and it depends on whether Genel.baglanti and clsBakiyeIslemleriZT can share a transaction, which I would have to check elsewhere. The need here is an honest message, so I keep the writes and their order as they are and only track progress. Two counters, odenenAdet and odenenToplam, are declared before the try so that the catch can read them, and a small OdemeOzeti method words the summary once for both outcomes.

Where the counters move matters. I raise them straight after the insert returns and before the bank balance call, because from that point the movement exists even if the balance step fails. Counting at the end of the row would leave out a payment that is already in frKasaHareketleri. This rests on Kaydet throwing when an insert fails. If it probably reports some errors without throwing, the count would be too high in those cases, and that still has to be checked.

The balance step is also why I keep the name of the person in progress. The odeme cell is zeroed only after the balance call, so a failure there leaves a recorded payment whose amount is still in the grid, and a second attempt could pay that person twice. I set islenen when a payable row starts and clear it once its insert and balance work are finished. The failure message therefore names someone only when a row really was interrupted, and it asks the user to check the cash movements before trying again.

Take a bank payout of 1500, 900 and 600 to three people, where the balance call throws for the second. Today the user reads that the operation was cancelled, plus the exception text. With the new lines the message says the operation could not be completed, reports 2 personnel with a total of 2400 as Yuvarla formats it, adds that these records were not undone, and names the second person. If all three go through, the success sentence is followed by 3 personnel and a total of 3000.

Some cases produce no payments at all. An error before the first insert returns leaves the count at 0, so the summary says "Kaydedilen ödeme yok." and the sentence about records not being undone is left out. Rows that fail the odeme > 0 && perid > 0 condition never reach the counters, so they inflate neither figure. If every row is skipped that way, the success message now admits that nothing was recorded instead of only announcing success.

A test should pin down the full run, a failure on the second insert, and a failure on the second balance call. For the same amounts, the insert failure must report 1 payment of 1500 and the balance failure 2 payments of 2400, with the second person named in both. It should also check that a failure while reading the next row's values, after a completed one, names nobody. The captions, buttons and icons of both boxes keep their present values, so only the sentences differ for the user.

@@ -158,12 +158,28 @@
         }
 
         /// <summary>
+        /// Words the outcome of a bulk payout for the user: the number of recorded payments and
+        /// their total, or that none was recorded.
+        /// </summary>
+        private string OdemeOzeti(int adet, decimal toplam)
+        {
+            if (adet == 0) return "Kaydedilen ödeme yok.";
+            return "Kaydedilen ödeme: " + adet.ToString() + " personel, toplam " +
+                Fonksiyonlar.Yuvarla(toplam, 2) + ".";
+        }
+
+        /// <summary>
         /// Writes one expense cash movement for each person with a positive odeme, using the
         /// panel's date, description and cash choice. It then zeroes every odeme cell, closes the
-        /// panel and reloads.
+        /// panel and reloads. The closing message, on success or failure, states how many payments
+        /// were recorded and their total.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report how far the loop got.
+            int odenenAdet = 0;
+            decimal odenenToplam = 0;
+            string islenen = "";
             try
             {
                 // Each part is zero-padded, so the stamp is always 14 digits (yyyyMMddHHmmss) and
@@ -220,6 +236,8 @@
                     // odeme is still set to 0 below.
                     if (odeme > 0 && perid > 0)
                     {
+                        // Holds the person's name only while this row is being written.
+                        islenen = adisoyadi;
                         // The parameter names are crossed relative to the variables: @kasa carries
                         // kasaTipi and @kasaTipi carries kasa. Renaming either side changes what
                         // lands in khKasa and khKasaTipi.
@@ -242,6 +260,10 @@
                                                                 "(khIslemTarihi, khKasa, khKasaTipi, khIslemTipi, khIslemKaynagiTipi, khIslemKaynagiId, " +
                                                                 "khIslemKaynagiText, khIslemTuru, khIslemTutari, khAciklama,khSubeKodu) VALUES( " +
                                                                 "@tarih, @kasa, @kasaTipi, 'Nakit', 'Personel', @perid, @perad, 'Gider', @tutar , @aciklama , @sube)", prm, false);
+                        // Counted before the bank balance call: the movement is already saved even
+                        // if that call fails.
+                        odenenAdet++;
+                        odenenToplam += odeme;
 
                         if (kasa == "Banka")
                         {
@@ -251,20 +273,31 @@
                             // so a payout dated in month 7 passes "07".
                             b.AlacakDonemTutarArttir("Banka", id, Genel.calismaYili, tarih.Substring(4, 2), odeme);
                         }
+                        islenen = "";
                     }
                     // Zeroing the cell in the loop keeps the same amounts from being paid again if
                     // the panel is reopened.
                     drv["odeme"] = 0;
 
                 }
-                MesajKutusu.Goster("İşlem başarı ile sonuçlandı!..", 
+                MesajKutusu.Goster("İşlem başarı ile sonuçlandı!.." + Environment.NewLine +
+                    OdemeOzeti(odenenAdet, odenenToplam), 
                     "TAMAM", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Information);
             }
             catch (Exception x)
             {
-                MesajKutusu.Goster("Aşağıdaki hata oluştuğundan işlem iptal edildi. " + x.Message, 
+                string mesaj = "Aşağıdaki hata oluştuğundan işlem tamamlanamadı. " + x.Message +
+                    Environment.NewLine + OdemeOzeti(odenenAdet, odenenToplam);
+                if (odenenAdet > 0)
+                    mesaj += " Bu kayıtlar geri alınmadı.";
+                // The interrupted person may already have a saved movement while the odeme cell
+                // still holds the amount, so the user is asked to check before retrying.
+                if (islenen != "")
+                    mesaj += Environment.NewLine + "Hata sırasında işlenen personel: " + islenen +
+                        ". Tekrar denemeden önce kasa hareketlerini kontrol ediniz.";
+                MesajKutusu.Goster(mesaj, 
                     "DİKKAT!", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Hand);
